Buttons have no way to stay visibly "on". The displayed frame always follows the disabled, pressed and hovered state, so a sound switch or a selected tab drops its pressed look as soon as the mouse is released, and a frame set from outside is overwritten at the next update. Add an opt-in toggle behaviour: accepted clicks flip an on/off state that click handlers can read, code can also set that state, and an enabled button that is on shows its pressed frame. Clones should carry it over. Ordinary buttons must behave exactly as they do now.

The button derives its look entirely from momentary state. The header says so: frame 3 when disabled, 2 while pressed, 1 while hovered and 0 otherwise. Nothing in that rule lasts beyond the mouse interaction, apart from the enabled flag. That suits a plain command button, but a control that has to show that something is currently switched on has no state to express it with.

A screen cannot really work around this from outside. DoUpdate assigns frame whenever it runs, so if a screen writes frame 2 into a button to mark it as selected, the next update replaces that value with whatever the mouse state dictates. Disabling the button is no substitute either, because that shows frame 3 and also keeps clicks from reaching the base handler. The state therefore has to live in the button, next to m_enabled, where the frame choice can take it into account.

I want two separate pieces of state. One is whether the button is on at the moment, which I call toggled. The other is whether clicks flip it, which I call toggleMode. Merging them looks tempting, but they serve different screens. A sound switch wants every click to flip it. A tab strip wants the screen to decide which tab is on, and clicking the selected tab again should not turn it off. With separate flags, the tab strip leaves toggleMode off and simply sets toggled from code.

For the picture I reuse frame 2. The header describes a texture with four rows, one per state, and every existing button texture is presumably drawn to that layout. A dedicated fifth row for the on state would need new art and a different row count. Held down is also the natural look for a button that is on, so the existing row already says the right thing and any current texture works with the new behaviour.

The priority needs some care. Disabled has to keep winning, because a disabled button that looks pressed would invite clicks that do nothing. So the first check in DoUpdate stays as it is, and the pressed check becomes m_mouseDown or m_toggled. This puts toggled above hovered, so a button that is on does not change its picture when the mouse moves over it. I accept that loss of hover feedback: falling back to frame 1 would make an on button look off exactly while the user is pointing at it.

Take a button that has been clicked on, with the mouse released but still over it: m_enabled is true, m_mouseDown is false, and it is hovered. Under the present lines the check on m_mouseDown fails and, by the rule in the header, the button ends up at frame 1; once the mouse leaves, it is at frame 0. With toggled set, the combined check succeeds in both situations and the frame is 2. If the same button is then disabled, the result is 3 before and after, since that check comes first.

Clicks are the second half. LeftMouseClick passes the click to the base handler only when m_enabled is true, and the flip belongs inside that same condition. A click on a disabled button must not change its state silently, because the user would see frame 3 at the time and discover a different state once the button is enabled again. Placing the flip there makes an accepted click mean the same thing for the toggle as it does for the handler.

The flip also has to come before base.LeftMouseClick rather than after it. The base call probably raises the click handlers, and a handler for a sound switch will want to read toggled and apply it. If the flip came afterwards, it would read the old value and have to invert it. There is a second benefit: a handler that refuses the change can assign toggled itself, and that assignment stands, whereas a later flip would undo it.

In concrete terms, a toggle button starting with toggled false receives one click while enabled. Its handler sees true, and the button then settles at frame 2. A second click makes the handler see false, and the button returns to the hovered or normal picture. A button with toggleMode false that receives the same two clicks reaches the base handler twice and its toggled value stays false, so its sequence of frames is the one it has today.

Both new flags default to false, which keeps ordinary buttons out of the new paths altogether. ArrowsSwitcher and MinigamePanel assign enabled, and several dialogs call Enable and Disable; none of the new code writes m_enabled, so those callers get what they get now. MainMenuScreen holds a serialized button reference, which suggests that some buttons are placed in scenes rather than built in code. For that reason I mark the two flags with SerializeField, so such a button can be configured in the inspector.

Buttons built in code come from Create, and I leave its signature alone. Another optional argument there would blur what a plain button is. A separate CreateToggle calls Create, switches toggle mode on and takes the starting state. It also sets frame 2 immediately when the button starts on, because otherwise the button could show its initial picture until DoUpdate first runs, and a settings screen opening with sound already on might flicker.

Clone needs attention too, since it copies settings one by one onto a newly added component. Without further assignments a clone of a toggle button would come out as an ordinary button, with its on state lost. Copying both flags next to enabled fixes that. The two buttons are independent afterwards, so clicking the clone does not affect the source, which matches how the enabled flag is already treated.

Setting toggled from code deliberately does not pass through the click path. A screen restoring a saved preference should not trigger handlers, and probably not a click sound either. The picture catches up on the next DoUpdate, just as it does after Enable or Disable. One thing still has to be checked in the base class: if it ignores some clicks on its own account, an enabled toggle button would flip without its handler hearing of it.

Tests should pin down the frame for each combination that matters: on and idle gives 2, on and hovered gives 2, on and disabled gives 3, and off and idle gives 0. They should also cover a click in toggle mode flipping the state before the handler runs, a click on a disabled toggle button leaving it alone, a click with toggle mode off never changing toggled, and a clone carrying both flags. The existing assertions on enabled in ExtrasTests should need no change.

@@ -1,15 +1,20 @@
 /*
  * A sprite-based button picks its displayed frame from its state: frame 3 when disabled, 2 while
- * pressed, 1 while hovered and 0 otherwise. Its texture therefore holds four rows, which Create
- * sets up. Clicks reach the base handler only while the button's own flag is on. Create builds a
- * new button on a fresh GameObject, and Clone copies an existing one's transform and sprite
- * settings.
+ * pressed or toggled on, 1 while hovered and 0 otherwise. Its texture therefore holds four rows,
+ * which Create sets up. Clicks reach the base handler only while the button's own flag is on, and
+ * in toggle mode each such click also flips the toggled state. Create builds a new button on a
+ * fresh GameObject, CreateToggle builds one in toggle mode, and Clone copies an existing one's
+ * transform, sprite settings and toggle settings.
  */
 using UnityEngine;
 
 public class Button:Sprite
 {
 	private bool m_enabled = true;
+	
+	// Serialized so that a button placed in a scene can be set up in the inspector.
+	[SerializeField]private bool m_toggleMode = false;
+	[SerializeField]private bool m_toggled = false;
 	
 	public override void Awake()
     {	
@@ -37,13 +42,15 @@
 		// Рисуем кнопку
 		if( !m_enabled)
 		{
-			// The order of checks sets priority: disabled beats pressed, and pressed beats
-			// hovered. A pressed and hovered button shows frame 2.
+			// The order of checks sets priority: disabled beats pressed and toggled, and both
+			// of those beat hovered. A pressed and hovered button shows frame 2, and a toggled
+			// button that is disabled shows frame 3.
 			frame = 3;
 			return;
 		}
 
-		if(m_mouseDown)
+		// A toggled button looks held down, so it needs no texture row of its own.
+		if(m_mouseDown || m_toggled)
 		{
 			frame = 2;
 			return;
@@ -68,6 +75,39 @@
 	}
 	
 	/// <summary>
+	/// In toggle mode every click on an enabled button flips the toggled state. Off by default,
+	/// so clicks on an ordinary button leave that state alone.
+	/// </summary>
+	public bool toggleMode
+	{
+		get
+		{
+			return m_toggleMode;
+		}
+		set
+		{
+			m_toggleMode = value;
+		}
+	}
+	
+	/// <summary>
+	/// While this is on, an enabled button keeps showing the pressed frame. It can be set from
+	/// code whether or not toggle mode is on, for example to mark the selected tab. Setting it
+	/// does not count as a click.
+	/// </summary>
+	public bool toggled
+	{
+		get
+		{
+			return m_toggled;
+		}
+		set
+		{
+			m_toggled = value;
+		}
+	}
+	
+	/// <summary>
 	/// Reads and writes the same flag that Enable and Disable set.
 	/// </summary>
 	public bool enabled
@@ -86,6 +126,13 @@
 	{
 		if( m_enabled)
 		{
+			// Flipped before the base handler runs, so that code reacting to the click reads the
+			// new state and can still override it.
+			if( m_toggleMode )
+			{
+				m_toggled = !m_toggled;
+			}
+			
 			base.LeftMouseClick(mp);
 		}
 		// The pressed flag is cleared even when disabled, so a button re-enabled later does not
@@ -108,6 +155,24 @@
 		MeshCollider col = go.GetComponent<MeshCollider>();
 		col.enabled = false;
 		col.enabled = true;
+		return button;
+	}
+
+	/// <summary>
+	/// Builds a button as Create does and puts it in toggle mode, starting in the given state.
+	/// The texture needs the same four rows as for Create.
+	/// </summary>
+	public static Button CreateToggle(string name, Shader shader, Texture texture, bool toggled, Transform parent = null)
+	{
+		Button button = Create(name, shader, texture, parent);
+		button.toggleMode = true;
+		button.toggled = toggled;
+		
+		// Show the starting state at once instead of waiting for the first DoUpdate.
+		if( toggled )
+		{
+			button.frame = 2;
+		}
 		return button;
 	}
 
@@ -138,6 +203,9 @@
 			sprite.gameObject.layer = gameObject.layer;
 			sprite.autoPlaytype = autoPlaytype;
 			sprite.enabled = enabled;
+			// Both toggle flags are copied, so a clone of a switched-on button is also on.
+			sprite.toggleMode = toggleMode;
+			sprite.toggled = toggled;
 			sprite.Resize();
 			
 			return sprite;
